The provisional-sum check only starts from fee rows marked "UnitOther_Zygczgj". If XUnitLimited holds detail amounts for a Pid and Mid pair that has no such fee row, the check reports nothing, so a bid that leaves the fee row out entirely passes while one with a wrong amount fails. Please report those pairs too: one result per pair whose detail total exceeds the usual tolerance, with a tender value of zero, the detail total as the standard value, and a description saying the fee row is missing. Results for pairs that have a fee row must stay as they are.

The header comment sums up the present job: fee rows are loaded into DicTbXFee under a "Pid-Mid" key, and DoCaluEx compares each fee row with the sum of SelfPay over the detail rows that share its Mid and Pid. The fee row is always the starting point. Nothing goes the other way, from the details back to the fee rows, so detail amounts whose fee row is absent are never part of any comparison.

That is an odd hole for this check. An amount that is off is reported with both values, yet leaving the whole fee row out is the larger mistake and produces no entry. The missing piece is a second pass that groups the XUnitLimited rows by the same pair and looks for groups DicTbXFee does not know.

Take a pair with Pid 7 and Mid 3, detail amounts 100 and 250.5, and no marked fee row. Today the list gets nothing for it. With the second pass the group has key "7-3", the dictionary has no such key, the sum is 350.5, and provided DoubleRange is smaller than that, one result is added with zero as TendValue and 350.5 as StdValue, both passed through DoubletoString. If the same pair does have a fee row, the key is found and the second pass skips it, whatever amount the row carries. The existing comparison alone decides that case, so no pair is reported twice.

The two passes have to agree on the key, otherwise a pair with a fee row could look as if it had none. ToDictionary formats the key inline at the moment. I prefer one small helper that both sides call over repeating the format string, because a later change to one copy would quietly turn every detail group into a false report. The helper takes its parts as object, since string.Format already accepts them that way, and the resulting text is the same as before.

I keep the tolerance. A group whose amounts are all zero, or cancel out such as 100 and -100, has nothing to put in a fee row, and reporting it would only be noise. Comparing the absolute sum with DoubleRange by a strict greater-than treats an absent fee row just like one holding zero. It also means a negative total beyond the tolerance is still reported.

The call goes at the end of DoCaluEx instead of into DoCalu. DoCaluEx is the method that fills the list, and it is virtual, so a subclass that replaces it keeps full control, while one that calls the base version gets the new entries as well. Placing it after the loop leaves the existing results first and in their present order, with the new ones following in the order their pairs first appear in the table. I considered putting it behind a switch that is off by default, but a check that misses an omitted row unless somebody turns something on would leave the gap in place.

There is no fee row to take a name from, so the result uses the item's Chinese name, 专业工程暂估价, and the description gets a suffix saying that the fee row is missing, which separates it from an ordinary mismatch. GetCheckName receives the Mid and Pid of the first detail row in the group; those are probably the same types as on the fee row, which a build will confirm. If the table read returns null, the pass simply ends. The header comment also needs a sentence on this second kind of result, since it would otherwise describe only half of the check.

A test should pin down four cases: details without a fee row give exactly one result with zero and the total; details with a matching fee row give none; details with a wrong fee amount give one result and not two; and an orphaned group that sums to zero gives none. Two orphaned pairs in one table should give two separate results, which guards the grouping.

@@ -2,8 +2,9 @@
  * Checks that each fee row marked "UnitOther_Zygczgj" from SqliteDbHelper matches the sum of
  * SelfPay over the XUnitLimited rows sharing its Mid and Pid. InitData loads the fee rows into
  * DicTbXFee, keyed "Pid-Mid". DoCaluEx then computes each sum and adds a CheckResultData when the
- * difference exceeds DoubleRange, with the fee amount as TendValue and the sum as StdValue. DoCalu
- * stores the list under "default".
+ * difference exceeds DoubleRange, with the fee amount as TendValue and the sum as StdValue. It also
+ * reports each Pid-Mid pair whose XUnitLimited rows add up to more than DoubleRange although no such
+ * fee row exists, with 0 as TendValue. DoCalu stores the list under "default".
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
                     lst.Add(result);
                 }
             }
+
+            AddDetailsWithoutFee(lst);
         }
 
         public override void DoCalu()
@@ -86,6 +89,50 @@
             return ToDictionary(result);
         }
 
+        /// <summary>
+        /// 有专业工程暂估价明细但缺少费用行的数据
+        /// </summary>
+        /// <param name="lst"></param>
+        private void AddDetailsWithoutFee(List<CheckResultData> lst)
+        {
+            var details = SqliteDbHelper?.DataListFromTable<XUnitLimited>();
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (var grp in details.GroupBy(d => BuildKey(d.Pid, d.Mid)))
+            {
+                // Pairs with a fee row are already compared in DoCaluEx.
+                if (DicTbXFee.ContainsKey(grp.Key))
+                {
+                    continue;
+                }
+
+                double sum = 0;
+                foreach (var dmx in grp)
+                {
+                    sum += ToDoubleOrZero(dmx.SelfPay);
+                }
+
+                if (Math.Abs(sum) > DoubleRange)
+                {
+                    var first = grp.First();
+                    var result = new CheckResultData() { CheckName = GetCheckName(first.Mid, first.Pid), CheckDesc = CheckDesc + "(其他项目,缺少费用行)" };
+                    result.Code = string.Empty;
+                    result.Name = "专业工程暂估价";
+                    result.TendValue = DoubletoString(0);
+                    result.StdValue = DoubletoString(sum);
+                    lst.Add(result);
+                }
+            }
+        }
+
+        private static string BuildKey(object pid, object mid)
+        {
+            return string.Format("{0}-{1}", pid, mid);
+        }
+
         private static Dictionary<string, FeeRow> ToDictionary(List<FeeRow> list)
         {
             if (list == null)
@@ -99,7 +146,7 @@
             {
                 // Only the first fee row for each Pid-Mid pair is kept, so duplicate rows for one
                 // pair are checked once.
-                var key = string.Format("{0}-{1}", r.Pid, r.Mid);
+                var key = BuildKey(r.Pid, r.Mid);
                 if (!result.ContainsKey(key))
                 {
                     result.Add(key, r);
